Sharing on Facebook or logging in to Twitter pays out coins every single time it happens. A player can share again and again, or log in to Twitter repeatedly, and collect 100 or 50 coins each time with no limit, which breaks the in-game economy. Each network should pay its reward at most once per cooldown period, 24 hours by default, and the period should be adjustable from the inspector. The menu also needs a way to ask whether a reward is currently available, so it can show or hide the offer. Sharing and posting should keep working as they do now.

Right now the reward logic is one line in each handler. `shareDialogSucceededEvent` reads `total_coins`, adds 100 and writes it back. `loginSucceeded` does the same with 50, then calls `postontwitter`. Nothing records that a reward was already given, so every callback pays out. The header comment and the inline comment in `loginSucceeded` even say so: "adds 100" and "the 50 coins are added on each login success". The share dialog can be opened again as soon as a session opens, and a Twitter login can be repeated, so a player can farm coins without limit.

What I want is a per-network cooldown. Facebook and Twitter get separate timers, so sharing on one does not block the other. The length is a public float, `rewardCooldownHours`, defaulting to 24, so a designer can tune it in the inspector. A value of zero or less turns the limit off and brings back today's behaviour of rewarding every time. That gives testers an easy way to run the old flow.

To remember the last reward I use PlayerPrefs, because the coin total already lives there and the file uses nothing else for persistence. I store the last reward time as a `DateTime.UtcNow.Ticks` string under a new key for each network. UTC avoids a time-zone change or a daylight-saving shift giving an extra reward or blocking one. I store ticks as a string rather than an int because ticks do not fit in 32 bits. I do not touch `total_coins` itself: same key, same int, same meaning. Saved games and anything else that reads the total keep working.

I considered limiting rewards to once ever, rather than once per period. But a share bonus that renews daily is the usual pattern, and it keeps the feature useful. A fixed calendar-day reset, like midnight, was another choice. A rolling window is simpler to reason about and does not depend on the local clock's date boundary. I also considered putting the check inside each handler. Two handlers with the same logic and only the key and amount different call for one private helper, `grantReward`, plus a `canReward` predicate that it shares with the new public queries.

The amounts 100 and 50 move into constants next to the keys, so the numbers sit in one place with the rest of the reward settings. The values themselves do not change.

The behaviour around the reward stays as it is. `shareDialogSucceededEvent` still logs the "Facebook shared" screen to analytics and still logs the post id. `loginSucceeded` still logs "Twitter shared", still logs the username, and still calls `postontwitter()` whether or not coins were granted. Only the coin grant is gated. Posting the status is the player's choice and should not depend on the reward. When a reward is skipped I log a short line naming the key, in the same `Debug.Log` style the handlers use, so it is clear in the console why the total did not move.

Now the edge cases. A missing key means the network has never paid out, so the reward is allowed. That matches today's first-share result, where `GetInt` on a missing key reads as 0 and the first share stores 100. A stored value that does not parse as a long also allows the reward, rather than locking the player out forever. If the device clock moves backwards past the stored time, elapsed time is negative and the reward stays blocked until real time passes the stored moment plus the cooldown. That is the conservative choice: winding the clock back should never pay out early. Winding it forward can still pay early, and I accept that for a local-only store.

For the menu I add two public methods, `IsFacebookRewardAvailable` and `IsTwitterRewardAvailable`, which just return `canReward` for the matching key. The UI can use them to grey out or label the share buttons. They are instance methods because the timer is an inspector field on the component. The only other uses I know of add the component with `AddComponent<Socialmedia>()` and assert it exists, and both keep working unchanged. `postontwitter` stays public and static, and no existing name changes.

Two examples. With an empty PlayerPrefs and the default 24 hours, a successful Facebook share adds 100, so `total_coins` becomes 100 and the Facebook key holds the current UTC ticks. Two hours later a second share produces no change: the total stays 100 and the skip is logged. Under the current lines that second share would make it 200. On Twitter, logging in twice within an hour with a starting total of 0 ends at 50 and posts the status both times. Today it would end at 100. Twenty-five hours after the first Twitter reward, the next login adds 50 again and moves the stored time forward.

A test should pin down several things. The first reward for each network is granted. A second call inside the window leaves `total_coins` unchanged. Each network's timer is independent of the other. A cooldown of zero rewards every time. A garbage stored timestamp still allows the reward. A stored time set in the future blocks it. The availability methods should flip from true to false right after a grant.

Finally, the comments that the change makes false need fixing. The file header must say the rewards apply at most once per cooldown for each network. The comment in `loginSucceeded` must stop claiming the coins come on every login. The comment about a missing key reading as 0 moves into the helper, where the read now happens.

@@ -2,8 +2,9 @@
  * Connects the game to Facebook and Twitter and rewards the player with coins. Start initializes
  * both plugins and subscribes handlers to their manager events. When a Facebook session opens, a
  * share dialog is shown, and a successful share logs an analytics screen and adds 100 to the
- * stored total_coins. A Twitter login success logs a screen, adds 50 coins and posts a status. The
- * object is kept across scene loads.
+ * stored total_coins. A Twitter login success logs a screen, adds 50 coins and posts a status.
+ * Each network pays its coins at most once per rewardCooldownHours; the last reward time is kept
+ * in PlayerPrefs per network. The object is kept across scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 public class Socialmedia : MonoBehaviour {
 
 	private GoogleAnalyticsV3 googleAnalytics;
+	// Minimum time between two coin rewards from the same network. Zero or less rewards every time.
+	public float rewardCooldownHours = 24f;
+	private const string facebookRewardKey = "facebook_reward_time";
+	private const string twitterRewardKey = "twitter_reward_time";
+	private const int facebookRewardCoins = 100;
+	private const int twitterRewardCoins = 50;
 	// Use this for initialization
 	void Start () {
 		//facebook intialize
@@ -58,8 +65,8 @@
 		// up on each call.
 		googleAnalytics = GameObject.Find("GAv3").GetComponent<GoogleAnalyticsV3>();  
 		googleAnalytics.LogScreen("Facebook shared");	
- 		// A missing key reads as 0, so the first share stores 100.
- 		PlayerPrefs.SetInt("total_coins",PlayerPrefs.GetInt("total_coins")+100);
+ 		// Coins are only added when the Facebook cooldown has passed.
+ 		grantReward(facebookRewardKey, facebookRewardCoins);
 		Debug.Log( "shareDialogSucceededEvent: " + postId );
 	}
 	//called when  facebook sharing failed
@@ -74,6 +81,35 @@
 		// platform newline.
 		TwitterAndroid.postStatusUpdate("Play Giant Alien Spaceship..." + Environment.NewLine + "https://play.google.com/store/apps/details?id=com.ixrivan.aircraftfighter");
 	}
+	//true when the cooldown for the given network has passed
+	bool canReward(string key)
+	{
+		if (rewardCooldownHours <= 0f || !PlayerPrefs.HasKey(key))
+		{
+			return true;
+		}
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString(key), out ticks))
+		{
+			return true;
+		}
+		// A clock moved back before the stored time keeps the reward blocked until it passes again.
+		DateTime last = new DateTime(ticks, DateTimeKind.Utc);
+		return (DateTime.UtcNow - last).TotalHours >= rewardCooldownHours;
+	}
+	//adds coins when the cooldown allows it and remembers when
+	bool grantReward(string key, int coins)
+	{
+		if (!canReward(key))
+		{
+			Debug.Log( "Reward skipped, cooldown active for: " + key );
+			return false;
+		}
+		// A missing key reads as 0, so the first reward stores the amount itself.
+		PlayerPrefs.SetInt("total_coins",PlayerPrefs.GetInt("total_coins")+coins);
+		PlayerPrefs.SetString(key, DateTime.UtcNow.Ticks.ToString());
+		return true;
+	}
 	//twitter interlized
 	void twitterInitializedEvent()
 	{
@@ -86,8 +122,8 @@
 		googleAnalytics = GameObject.Find("GAv3").GetComponent<GoogleAnalyticsV3>();  
 		googleAnalytics.LogScreen("Twitter shared");
 		Debug.Log( "Successfully logged in to Twitter: " + username );
-		// The 50 coins are added on each login success, before the status is posted.
-		PlayerPrefs.SetInt("total_coins",PlayerPrefs.GetInt("total_coins")+50);
+		// The 50 coins are added once per cooldown; the status is posted on every login success.
+		grantReward(twitterRewardKey, twitterRewardCoins);
 		postontwitter();
 	}
 	//twitter login failed function
@@ -95,4 +131,14 @@
 	{
 		Debug.Log( "Twitter login failed: " + error );
 	}
+	//lets the menu know whether sharing on facebook pays coins right now
+	public bool IsFacebookRewardAvailable()
+	{
+		return canReward(facebookRewardKey);
+	}
+	//lets the menu know whether logging in to twitter pays coins right now
+	public bool IsTwitterRewardAvailable()
+	{
+		return canReward(twitterRewardKey);
+	}
 }
